The summary step accepts comments of up to 255 characters, but users only learn about that limit from an error popup after CheckComment has run. While they type, the page model exposes nothing about how long the comment is or whether it is already too long.

Please let pages show a live counter of used versus allowed characters, plus a flag for a comment over the limit, both kept current as the comment changes. The counter, the flag and the existing check must always agree on the limit. What CheckComment accepts and rejects stays the same.

The comment rule lives in a single place today: CheckComment compares Comment.Length with a literal 255 and shows an error popup when the text is longer. The Comment property itself is a plain SetProperty wrapper, so a bound page hears that the text changed and nothing else. Somebody who writes a long remark finds out about the limit only when the check runs, and then has to guess how much to cut, because no length is available to display.

What is missing is state that a page can bind to while the user types. I want two read-only values derived from the comment: a short text such as 12/255 for a label, and a boolean that a page can use to recolour that label or show a hint. Both depend only on the comment, so they need no storage of their own. They need a change notification whenever Comment changes, otherwise a binding would read them once and then go stale.

The setter is the right spot for that notification. SetProperty returns whether the value really changed, so I raise the two extra notifications only in that case, after the one for Comment itself. Writing the same text again stays silent, as it is now. Comment keeps its type and its accessors, so code that reads or assigns it is unaffected. The only thing an existing listener can notice is two additional property names coming through after a real change.

The limit has to stop being a bare number inside the check. If the counter carried its own 255, the two could drift apart the first time somebody adjusts one of them, and a page would promise room that the check then refuses. A public constant named MaxCommentLength gives both the same source, and it is also available to a page that wants the number alone. I keep it a constant because nothing here suggests that the limit varies by transaction type.

Cutting the text off at the limit in the setter would be the shorter route, but it would silently drop the end of a pasted comment and change what Comment returns after an assignment. Running the check on every keystroke is no better, since it opens a popup. The counter text is built from two numbers and a slash, so it needs no new entry in the language resources; a sentence like "characters left" would need one for every supported language.

Take a comment of 12 characters. At present CheckComment lets it through and the page has nothing to show; afterwards the outcome of the check is the same, the counter reads 12/255 and the flag is false. With 256 characters, the present code gives the error popup once the check runs and no sign before that. Afterwards the counter already reads 256/255 with the flag true as soon as the text is assigned, and the check still rejects it. At exactly 255 the flag is false and the comment passes, because both comparisons are strictly greater than the limit.

One edge needs care. A text control can probably write null into a bound string, and the new values are read as soon as the notification goes out, so reading the length directly could throw in the middle of a binding update. I therefore treat null as length zero for the counter and the flag. CheckComment goes on reading Comment.Length directly, so its behaviour for null does not shift as a side effect. Length counts UTF-16 units, so many emoji count as two; since the check measures the same way, the counter matches what will be accepted even where it differs from what a person would count.

A test should pin the boundary: 255 characters give 255/255 with the flag false, and 256 give 256/255 with the flag true, with CheckComment agreeing in both cases. It should also assert that assigning a new comment raises notifications for Comment, the counter and the flag, that assigning an equal one raises none, and that null yields 0/255. Subclasses should be checked for members that already use the new names, since those would hide the inherited ones.

@@ -3,7 +3,8 @@
  * subscribes to cart state changes, and each non-null state replaces Cart and then runs the
  * overridable CheckCart and SetSummaryInfo hooks. Subclasses supply the transaction-specific
  * checks, summary rows, confirm logic and cart deletion. CheckComment must pass before the comment
- * is copied into the shared cart state. The settings command opens a bottom sheet offering a
+ * is copied into the shared cart state. CommentCounter and IsCommentTooLong let a page show the
+ * same limit while the user is still typing. The settings command opens a bottom sheet offering a
  * quick-action toggle for the current transaction type and a cancel-cart action, and Dispose ends
  * the cart subscription.
  */
@@ -33,6 +34,12 @@
 namespace InStoreApp.Pages.ItemTransaction;
 public class FinishTransactionPageModel : ObservableObject, IInitialize, IDisposable
 {
+    /// <summary>
+    /// Longest comment, in characters, that CheckComment accepts. The counter shown to the user is
+    /// based on the same value.
+    /// </summary>
+    public const int MaxCommentLength = 255;
+
     IAppState _appState;
     INavigationService _navigationService;
     IPopupService _popupService;
@@ -84,8 +91,31 @@
     public string Comment
     {
         get => _comment;
-        set => SetProperty(ref _comment, value);
-    }
+        set
+        {
+            // The counter and the flag are derived from the comment, so they change along with it.
+            if (SetProperty(ref _comment, value))
+            {
+                OnPropertyChanged(nameof(CommentCounter));
+                OnPropertyChanged(nameof(IsCommentTooLong));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used and allowed comment length for display next to the input, for example "12/255".
+    /// </summary>
+    public string CommentCounter => $"{CommentLength}/{MaxCommentLength}";
+
+    /// <summary>
+    /// True while the comment is longer than CheckComment accepts, so a page can highlight the
+    /// counter before the user confirms.
+    /// </summary>
+    public bool IsCommentTooLong => CommentLength > MaxCommentLength;
+
+    // A bound input control may write null, which counts as an empty comment here.
+    int CommentLength => Comment?.Length ?? 0;
+
     public string WarningMessage
     {
         get => _warningMessage;
@@ -141,9 +171,9 @@
 
     public async Task<bool> CheckComment()
     {
-        // A 255-character comment is accepted and a 256-character one is rejected, with an error
-        // popup and a false result.
-        if (Comment.Length > 255)
+        // A comment of exactly MaxCommentLength characters is accepted and one character more is
+        // rejected, with an error popup and a false result. IsCommentTooLong uses the same bound.
+        if (Comment.Length > MaxCommentLength)
         {
             await _popupService.DisplayInformationPopup(LanguageService.Instance["Error"],
                                                         LanguageService.Instance["CommentLength_ErrorMessage"],
